Batch knock-off screens can only be narrowed to outstanding items, so when matching as at a month end, later documents clutter the list. Let the user optionally give a latest document date, with that whole day included. With no date given, the list must stay as it is.

RefreshData currently chooses what to list using ShowOutstandingOnly alone: either the items with UnmatchedAmount above zero or everything, in both cases ordered by DocDate. The date decides the order but never whether an item belongs. Someone matching up to a period end has to skip later documents by eye, although each item already carries the value needed to leave them out.

I am adding a nullable DocDateTo that behaves like the existing switch: assigning a different value raises the property change and rebuilds the list, while assigning the same value does nothing. It is per instance and starts as null, because a cut-off date belongs to the screen being worked on and should not leak into another one. The test goes where the list is filled, so it applies in both branches and combines with the outstanding filter. Passing the date into the fetching hook would be leaner, since excluded items still get their remark and matched amount looked up, but it would change a signature that APBatchKnockoff overrides. I accept that cost.

DocDate may carry a time, so comparing against midnight would lose documents from the last day. I compare with the last tick of the chosen day instead, which also copes with DateTime.MaxValue, where adding a full day would overflow. Take two items with 100 unmatched each, dated 31 January 10:30 and 3 February 00:00. Today both are listed. With DocDateTo at 31 January only the first is; with null both still are. With 15 January neither is, so the count is zero and empty becomes true, just as when no outstanding items remain.

Tests should pin down the null case, an item late on the chosen day, an item at midnight of the next day, and the date combined with ShowOutstandingOnly both on and off. The new public property will probably also appear in automatically generated views, so the layouts of derived screens still have to be checked.

@@ -85,6 +85,26 @@
         }
 
         /// <summary>
+        /// Latest DocDate to list, with that whole day included; null lists every date.
+        /// </summary>
+        private DateTime? _DocDateTo;
+
+        [ImmediatePostData]
+        public DateTime? DocDateTo
+        {
+            get { return _DocDateTo; }
+            set
+            {
+                if (value != _DocDateTo)
+                {
+                    _DocDateTo = value;
+                    RaisePropertyChangedEvent("DocDateTo");
+                    RefreshData();
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the list: it fetches items in the account's own Session and fills in each
         /// item's remark and matched amount by its payment's KnockoffRefId. It then filters and
         /// orders by DocDate, and adds a placeholder when nothing useful remains.
@@ -109,10 +129,13 @@
                 t.MatchedAmount = m;
             }
             
+            // DocDate may carry a time, so the limit is the last tick of the chosen day.
+            DateTime? limit = DocDateTo.HasValue ? DocDateTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1) : (DateTime?)null;
+            var dated = an.Where(o => limit == null || o.DocDate <= limit);
             if (ShowOutstandingOnly)
-                _BatchKnockoffItems.AddRange(an.Where(o => o.UnmatchedAmount > 0).OrderBy(o => o.DocDate));
+                _BatchKnockoffItems.AddRange(dated.Where(o => o.UnmatchedAmount > 0).OrderBy(o => o.DocDate));
             else
-                _BatchKnockoffItems.AddRange(an.OrderBy(o => o.DocDate));
+                _BatchKnockoffItems.AddRange(dated.OrderBy(o => o.DocDate));
             
             var empty = _BatchKnockoffItems.Count == 0;
             // Placeholder built on a FakePayment for the account; it is added only if the list
